With the AbsoluteZero and CalmiGrey2 colour systems, the settings page only recolours labels that sit directly in the content area. Any label inside a layout, frame or scroll view, including those in the setting controls placed into the page's slots, keeps its default text colour. That clashes with the themed background. All plain labels anywhere under the content area should pick up the global text colour.

SetColor switches on the stored colour system. For AbsoluteZero and CalmiGrey2 it loops over ContentArea.Children and, when a child's runtime type name is exactly Label, sets its TextColor from the GlobalTextColorProperty resource. The loop never descends into a child, so a Label wrapped in a StackLayout, a Frame or a ScrollView is left alone. By the time SetColor runs from SetHeader, SetGroupData has already filled slots such as LanguageSettingView and ThemesSetting with controls from SettingsViewSelector. Those controls almost certainly carry their own labels, and the current loop misses them too. The background is always repainted, so in these two colour systems nested text ends up drawn in the default colour on a background that was not designed for it.

I want the recolouring to reach every plain Label below ContentArea. I plan a small private recursive walker that yields labels. It descends into anything that is a Layout<View>, which covers the stack, grid and absolute layouts through their Children, and into ContentView and ScrollView through their Content. Frame derives from ContentView, so it is covered as well. The existing foreach then becomes a loop over the walker's results, and the same resource lookup is applied to each label. Keeping the search in a separate iterator leaves SetColor short and keeps the colour-system switch unchanged. The other option is a recursive version of the existing switch on type names. That would mix the tree walk with the colour assignment and would still need extra branches for each container type.

I keep the current matching rule that only an exact Label counts. The walker checks GetType() == typeof(Label), which is the same test the type-name comparison makes today, so custom controls derived from Label still keep their own colouring. A derived label does not match the Layout<View>, ContentView or ScrollView cases either, so it is simply skipped. Containers whose Content is null are skipped by the when guards. The background assignment after the switch stays as it is and still runs for every colour system. The comment above the loop now says that only direct children are visited, which will no longer be true, so I rewrite it. SetColor's summary still holds as written.

Two examples. A Label placed directly in ContentArea is recoloured both before and after the change. A Label inside a StackLayout that is itself a child of ContentArea is skipped today because the StackLayout's type name is not Label. With the walker it is reached through layout.Children and gets the GlobalTextColorProperty colour. A control subclassing Label, directly placed or nested, is left untouched in both cases.

A test should build a ContentArea-like layout holding a direct Label, a Label inside a nested StackLayout, a Label inside a Frame and a Label subclass. With the colour system set to AbsoluteZero, it should assert that the three plain labels get the global text colour and the subclass does not. It should also check that for any other colour system no label colour changes, while the background still does.

@@ -95,6 +95,35 @@
         {
         }
 
+        /// <summary>
+        /// Yields every view whose runtime type is exactly Label, descending into layouts,
+        /// content views (including frames) and scroll views, so nested labels are found too.
+        /// </summary>
+        private static IEnumerable<Label> FindLabels(IEnumerable<View> views)
+        {
+            foreach (var view in views)
+            {
+                switch (view)
+                {
+                    case Label label when label.GetType() == typeof(Label):
+                        yield return label;
+                        break;
+                    case Layout<View> layout:
+                        foreach (var nested in FindLabels(layout.Children))
+                            yield return nested;
+                        break;
+                    case ContentView contentView when contentView.Content != null:
+                        foreach (var nested in FindLabels(new[] { contentView.Content }))
+                            yield return nested;
+                        break;
+                    case ScrollView scrollView when scrollView.Content != null:
+                        foreach (var nested in FindLabels(new[] { scrollView.Content }))
+                            yield return nested;
+                        break;
+                }
+            }
+        }
+
         private void SetGroupData()
         {
             try
@@ -397,18 +426,12 @@
                 case EnumColor.AbsoluteZero:
                 case EnumColor.CalmiGrey2:
                 {
-                    // Only direct children of ContentArea are visited, and a child matches only
-                    // when its runtime type name is exactly Label, so controls derived from Label
-                    // or nested inside layouts are not recoloured.
-                    foreach (var children in ContentArea.Children)
-                        switch (children.GetType().Name)
-                        {
-                            case nameof(Label):
-
-                                ((Label)children).TextColor = (Color)Application.Current.Resources[AppSpecificConst.GlobalTextColorProperty];
-
-                                break;
-                        }
+                    // Every view under ContentArea is visited, including those nested inside
+                    // layouts, content views and scroll views, but a view matches only when its
+                    // runtime type is exactly Label, so controls derived from Label are not
+                    // recoloured.
+                    foreach (var label in FindLabels(ContentArea.Children))
+                        label.TextColor = (Color)Application.Current.Resources[AppSpecificConst.GlobalTextColorProperty];
 
                     break;
                 }
